The countdown for my own move only appears as a small label in the bottom bar of the main window. When the window is minimized or hidden behind another program, which is common while waiting for opponents, I cannot see that my turn has come or how little time is left. The same deadline should also show on the program's taskbar button: draining as time runs out, changing to a warning state for the last five seconds, and disappearing when there is no deadline. After logging out, any leftover countdown should be cleared.

Today the move deadline reaches the window through the MoveDeadlineChanged event, and PostaviRokUTraci filters it down to the logged-in player. On the UI thread it stores the deadline in rokMogPoteza, starts the 500 ms rokTajmer once, and calls OsvjeziRokUTraci. That method either hides lblRokPoteza, when there is no deadline or the rounded-up remaining seconds are zero or less, or it writes "N s" into the label in dark green, switching to red at five seconds or fewer. All of this lives inside the window's client area. Once the window is minimized or covered, the player has no sign that their turn is running.

WPF already has a way to show this outside the client area: the window's TaskbarItemInfo, from System.Windows.Shell. It draws a progress bar over the taskbar button. Its Normal state is green and its Error state is red, which matches the DarkGreen/Red split the label already uses. No platform interop is needed. It is part of the WPF libraries the file already depends on, and it only needs one new using. I prefer it over flashing the window or forcing it to the front. PredajaPonudaReceived restores and activates the window, but only because it asks a question. Doing that every time a countdown starts would steal focus from whatever the player is doing.

A progress bar needs a fraction, and the current state only holds the absolute deadline. So I keep a second field with the full length of the current deadline, measured as rok minus DateTime.UtcNow when the deadline arrives. The fraction on each tick is then the time remaining divided by that length, capped at 1. I measure the length only when the new rok differs from the stored rokMogPoteza, using the lifted != on DateTime?. Otherwise a repeated notice of the same deadline would reset the bar to full partway through the move. When rok is null the length becomes zero.

Why not use a fixed full length, such as some per-game move time? The file has no such number. Guessing one would make the bar wrong for games with different time limits. Measuring from arrival is exact for a fresh deadline, and for a deadline that arrives late the bar simply starts full.

OsvjeziRokUTraci stays the single place that decides what is shown. Both hide branches now also clear the taskbar state, and the visible branch sets it. The remaining TimeSpan is computed once and reused for both the rounded seconds and the fraction, so the two cannot disagree. A small helper takes the rounded seconds and the fraction. With zero or fewer seconds it sets ProgressState to None. Otherwise it chooses Error at five seconds or fewer and Normal above that, and sets ProgressValue. The five-second threshold copies the label's existing `preostalo <= 5` test, so the two displays turn red on the same tick.

There is a subtle point about creating the TaskbarItemInfo. The timer keeps ticking for the life of the window once started, and a tick with no deadline lands in the hide branch. I do not want the window to get a TaskbarItemInfo just because the player has never had a deadline. So the helper returns early when there is none yet and nothing needs to be shown, and creates one only when a countdown must appear. If the XAML ever declares its own TaskbarItemInfo, the helper reuses it and only touches ProgressState and ProgressValue. I deliberately leave Description alone so that nothing set elsewhere is overwritten.

Guarding the division matters too. When a deadline arrives already in the past, the measured length is negative or zero. The refresh then sees remaining seconds of zero or less and clears everything. If the length is non-positive but a later refresh still finds time left, which should not happen but costs nothing to cover, the fraction falls back to 1 instead of dividing by zero or by a negative value. In the visible branch the remaining time is always positive, because Ceiling of it is above zero, so the fraction is also above zero.

Logging out exposes an existing gap that becomes visible with this feature. LogOffIsEnded clears the nick, avatar, game and messages, but it never touches rokMogPoteza. The label itself is hidden along with borderStatus on the login panel, so the gap stayed invisible. A taskbar bar, however, would keep draining on the login screen until the old deadline expired. So LogOffIsEnded now sets rokMogPoteza to null, resets the measured length and calls OsvjeziRokUTraci. That call already runs inside its Dispatcher.Invoke and clears both the label and the taskbar. The next login then starts clean: when a deadline arrives it differs from null, so its length is measured fresh.

Two comments become false and need mending. The comment on rokMogPoteza says null hides the label, and the comment on rokTajmer says a tick with no deadline just hides the label. Both also clear the taskbar progress now.

Here is a worked example. A 30-second deadline arrives for the logged-in player. The stored deadline changes from null, so the measured length is 30 s. At a tick with 12.3 s left, the current code shows "13 s" in green and nothing on the taskbar. The new code shows the same label, plus a green taskbar bar at about 0.41 in Normal state. At 4.2 s left, the label reads "5 s" in red as before, and the bar switches to Error at about 0.14. A second notice carrying the same deadline at that moment leaves the measured length at 30 s, so the bar does not jump back to full. Once Ceiling of the remainder reaches zero, both the label and the bar disappear.

For a deadline belonging to another player, PostaviRokUTraci still returns before touching anything, so neither display changes. The same holds for any deadline arriving while nobody is logged in. A null deadline for the logged-in player clears the label as before, and now also clears the bar.

A test should pin these behaviours down. The bar state is None before any deadline and after a null one. It is Normal above five seconds and Error at five or fewer, on the same tick as the label's colour change. A repeated identical deadline keeps the original length. A deadline already in the past shows nothing. Logging out clears the bar even when a deadline was still running.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Shell;
 using Common;
 using Businnes;
 using Businnes.Facade;
@@ -51,13 +52,21 @@
 		private double screenWidth;
 		private double screenHeight;
 		/// <summary>
-		/// Deadline of the logged-in player's own move, shown as a countdown in the bottom bar. It
-		/// is compared with DateTime.UtcNow, and null hides the label.
+		/// Deadline of the logged-in player's own move, shown as a countdown in the bottom bar and
+		/// as progress on the taskbar button. It is compared with DateTime.UtcNow, and null hides
+		/// the label and clears the taskbar progress.
 		/// </summary>
 		private DateTime? rokMogPoteza;
 		/// <summary>
+		/// Full length of the current own-move deadline, measured when a different deadline
+		/// arrives. The taskbar progress shows the share of it that is still left; zero means
+		/// there is nothing to measure against.
+		/// </summary>
+		private TimeSpan rokTrajanje;
+		/// <summary>
 		/// Created on the first deadline and never recreated. Once started it keeps ticking every
-		/// 500 ms, and when there is no deadline each tick just hides the label.
+		/// 500 ms, and when there is no deadline each tick just hides the label and clears the
+		/// taskbar progress.
 		/// </summary>
 		private DispatcherTimer rokTajmer;
 
@@ -443,6 +452,10 @@
 			if (GlobalCache.Instance.LoggedUser == null || playerId != GlobalCache.Instance.LoggedUser.PlayerId) return;
 			Dispatcher.Invoke(() =>
 			{
+				// The length is measured only when the deadline really changes, so a repeated
+				// notice of the same deadline does not restart the taskbar progress from full.
+				if (rok != rokMogPoteza)
+					rokTrajanje = rok.HasValue ? rok.Value - DateTime.UtcNow : TimeSpan.Zero;
 				// A null deadline makes the next refresh hide the label.
 				rokMogPoteza = rok;
 				// Only the first call creates and starts the timer; later calls just replace the
@@ -464,20 +477,49 @@
 			if (!rokMogPoteza.HasValue)
 			{
 				lblRokPoteza.Visibility = Visibility.Hidden;
+				PostaviRokNaTraciZadataka(0, 0);
 				return;
 			}
 			// Rounded up, so 4.2 s left shows "5 s" and 0.3 s shows "1 s"; once the deadline is
-			// reached or passed, the label hides.
-			int preostalo = (int)Math.Ceiling((rokMogPoteza.Value - DateTime.UtcNow).TotalSeconds);
+			// reached or passed, the label and the taskbar progress are cleared.
+			TimeSpan ostatak = rokMogPoteza.Value - DateTime.UtcNow;
+			int preostalo = (int)Math.Ceiling(ostatak.TotalSeconds);
 			if (preostalo <= 0)
 			{
 				lblRokPoteza.Visibility = Visibility.Hidden;
+				PostaviRokNaTraciZadataka(0, 0);
 				return;
 			}
 			lblRokPoteza.Text = preostalo + " s";
 			// Turns red for the last five seconds.
 			lblRokPoteza.Foreground = preostalo <= 5 ? Brushes.Red : Brushes.DarkGreen;
 			lblRokPoteza.Visibility = Visibility.Visible;
+			// Share of the measured length still left; without a usable length the bar stays full.
+			double udio = rokTrajanje > TimeSpan.Zero
+				? Math.Min(1, ostatak.TotalMilliseconds / rokTrajanje.TotalMilliseconds)
+				: 1;
+			PostaviRokNaTraciZadataka(preostalo, udio);
+		}
+
+		// Isti rok se prikazuje i na dugmetu programa u traci zadataka, da ga igrač vidi i kad je
+		// prozor minimizovan ili prekriven drugim prozorom.
+		private void PostaviRokNaTraciZadataka(int preostalo, double udio)
+		{
+			if (TaskbarItemInfo == null)
+			{
+				// Nothing to clear and nothing to show, so no taskbar info is created just for a
+				// tick without a deadline.
+				if (preostalo <= 0) return;
+				TaskbarItemInfo = new TaskbarItemInfo();
+			}
+			if (preostalo <= 0)
+			{
+				TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+				return;
+			}
+			// Same five-second threshold as the label: the bar turns red on the same tick.
+			TaskbarItemInfo.ProgressState = preostalo <= 5 ? TaskbarItemProgressState.Error : TaskbarItemProgressState.Normal;
+			TaskbarItemInfo.ProgressValue = udio;
 		}
 
 		private void LoginIsEnded()
@@ -899,6 +941,11 @@
 				NotifyPropertyChanged("TokenCount");
 				lblNick.Text = "";
 				borderAvatar.Visibility = Visibility.Collapsed;
+				// The move deadline no longer applies; clearing it hides the label and removes the
+				// taskbar progress instead of letting it drain on the login panel.
+				rokMogPoteza = null;
+				rokTrajanje = TimeSpan.Zero;
+				OsvjeziRokUTraci();
 				SetPlayerTypIcon();
 				pnlMaster.SetInfoInPremiumTab();
 				pnlMaster.SetMyGame(null);
